A group box on a form always shows its whole content, so a long form cannot be shortened by closing the sections a user is done with. The group box model should support folding a box down to its header and opening it again, in a form that views can bind to. Boxes start open. Folding is only possible while the header is visible and has a non-blank caption; if either is lost, a folded box opens by itself. Folding is per-instance view state: it must not enter the stored record, and loading a record must not needlessly reopen a box. The view templates are a separate step.

The group box model carries four values: the caption, whether the header is visible, whether the background is transparent, and a style. All four describe how the frame looks. Nothing in it says whether the content under the header is on screen, so a view has nothing to bind to if it wants to let a user close a section. That is the gap. It belongs in this model because the two values that decide whether closing makes sense, Header and IsHeaderVisible, already live here.

The rule comes before the state. A box folded down to its header leaves only the header on screen. If the header is hidden, nothing is left to click. If the header is visible but blank, an anonymous strip remains and nobody can tell what is inside. So folding is allowed only when the header is visible and the caption is more than whitespace. I expose that as CanFold, a computed property over the two backing fields, so that a view can also disable its fold button with it.

IsFolded is the state itself. Its setter combines the requested value with CanFold, so asking for a fold that is not allowed quietly leaves the box open. I prefer that to an exception, because the setter will mostly be driven by a binding, and a binding is a poor place to throw from. IsBodyVisible is the inverse, there because a template shows or hides the content and would otherwise need a converter. ToggleFolded serves a click on the header.

The harder part is what happens when a box is already folded and its header changes. Today the Header and IsHeaderVisible setters compare, assign, validate and raise one change event for their own name. With folding in place, either of them can also flip CanFold. Each setter therefore remembers CanFold before the assignment and passes it to RefreshFolding after its own event. That helper does nothing if the answer is the same, and otherwise announces CanFold and opens the box if folding is no longer possible.

There is a short moment between the Header event and the reset of the flag. A listener that reacts to the Header event and reads IsFolded would, with a plain getter, see a folded box without a caption. The getter therefore returns the flag only together with CanFold, so the answer is right as soon as the field is assigned. The flag still has to be reset afterwards. Otherwise typing a caption back in would fold the box again without anyone asking for it.

Take a box with caption "Address", a visible header, and a user who has folded it. Under the present setter, assigning an empty string to Header stores it, validates and raises Header, and that is all. Under the new one CanFold goes from true to false, so the events are Header, CanFold, IsFolded and IsBodyVisible, in that order, and the box is open. Assigning "Address" again raises Header and CanFold, and the box stays open until someone folds it.

Changing the caption from "Address" to "Contact" on the same folded box raises only Header, as it does now. CanFold is true before and after, so RefreshFolding returns at once and the box stays folded. This is the common case, and it is why I compare the old and new answers instead of reopening on every header change.

Loading a record needs a careful look, since CopyFromViewData assigns Header first and IsHeaderVisible second through the setters. The worry is an intermediate state that reopens a box which should stay folded. It cannot arise from these two assignments. A box can only be folded when both conditions hold, and if the incoming record satisfies both as well, then every mixture of old and new values satisfies them too. If the record fails one, the box should open anyway. When it fails both, the caption assignment opens the box and the second assignment finds CanFold false on both sides, so CanFold is announced once.

I considered storing the state with the record, next to the four values that CopyToViewData writes. That would need a new field in the view data and so a change to what is saved, and it would make one user's closed section everyone's closed section. Folding is about what one person is looking at now. CopyToViewData therefore keeps writing the same values, with a comment saying that the omission is deliberate, so that nobody later completes it by mistake.

Another option was to treat folding like the other properties and give it a Validate call and a validation entry of its own. I see no value in it: a boolean that the setter already corrects has no invalid state, and running the base rules on every click of a header would be waste. The price is that two existing comments stop being true, the one saying that every change runs validation and the one promising an entry for each property. Both have to be narrowed to the stored properties.

I also leave PreferedStretching alone. One could argue that a folded box should no longer stretch vertically, but the property returns StretchingKind.Both unconditionally, and whatever reads it probably does so while laying out the form, not on each click. Changing it would move this from view state into layout. The view can shrink the box by hiding the body. I only extend the comment, so that it says folding makes no difference there either.

For existing callers nothing should shift. The designer layout code creates the model with the parameterless constructor, and the layout builder and the designer preview pane test for its type; all of that keeps compiling and finds an open box, because the new flag starts as false. Header and IsHeaderVisible keep their signatures, and the attribute on Header stays on it. The only thing a listener can notice is the extra CanFold event when the answer flips, for instance when the header is first made visible on a box with a caption.

One thing still has to be checked: FirePropertyChanged comes from the base, and it probably only informs listeners. If it also marks the model as changed, folding would make a form look unsaved even though the resulting record is identical. A view is needed as well before a user sees any of this, since the model merely offers something to bind to.

Tests should pin down the rule and the order of events. A fresh model is open. Setting IsFolded to true with the header hidden, or with a caption of three spaces, leaves it false and raises nothing for it. A folded box opens when the header is hidden and does not fold again when the header returns. A listener on Header that reads IsFolded while the caption is being cleared gets false. Loading a record with another non-blank caption and a visible header keeps the box folded, and loading one with an empty caption opens it.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// <c>ViewModel</c> class for a <c>FormControl</c> of kind <c>GroupBox</c>.
+	/// The box can be folded down to its header while that header shows a caption. Folding is
+	/// view state of this instance and never part of the <c>ViewData</c>.
 	/// </summary>
 	[Ixtevo.RiaFramework.RiaViewModel.ViewModel(typeof(FormControlGroupBoxViewData))]
 	[FormControl(UsabilityKind.Enabled, long.MaxValue, null, ToolboxGroupKind.Arrangement, null, FormControlContextAvailabilityKind.All, FormControlSupportedUsageKind.EditElementProperties | FormControlSupportedUsageKind.EditQueryFilter)]
@@ -15,18 +17,34 @@
 	{
 		/// <summary>
 		/// Backing fields are written only through the property setters, except the constructor
-		/// default for the caption, so every change runs validation and raises change notification.
+		/// default for the caption, so every change raises change notification. Changes to the
+		/// stored properties also run validation; folding has nothing to validate.
 		/// </summary>
 		private string _header;
 		private bool _isHeaderVisible;
 		private bool _transparentBackground;
 		private FormControlGroupBoxStyleKind _style;
+		private bool _isFolded;
 
 		/// <summary>
 		/// Caption of the <c>GroupBox</c>.
 		/// </summary>
 		[DefaultCustomizableProperty(PropertyGroupKind.Common, null, ValueSourceKind.Manual | ValueSourceKind.Localization, null, null, RelationshipPropertyKind.None, RelationshipPropertyDirectionKind.None, PreferedControlKind.None)]
-		public string Header { get { return _header; } set { if (_header != value) { _header = value; Validate(); FirePropertyChanged("Header"); } } }
+		public string Header
+		{
+			get { return _header; }
+			set
+			{
+				if (_header != value)
+				{
+					bool couldFold = CanFold;
+					_header = value;
+					Validate();
+					FirePropertyChanged("Header");
+					RefreshFolding(couldFold);
+				}
+			}
+		}
 
 		public FormControlGroupBoxViewModel()
 		{
@@ -37,8 +55,8 @@
 
 		protected override void Validate()
 		{
-			// Base rules run first, then one entry per property here, so each property name always
-			// has a validation entry, even when it carries no error.
+			// Base rules run first, then one entry per stored property here, so each of those names
+			// always has a validation entry, even when it carries no error.
 			base.Validate();
 			ValidateHeader();
 			ValidateIsHeaderVisible();
@@ -63,7 +81,9 @@
 			// type has been changed.
 			FormControlGroupBoxViewData formControlGroupBoxViewData = (FormControlGroupBoxViewData) viewData;
 			// Each assignment goes through the setter, so a changed value runs the full validation
-			// and raises a change event; values equal to the current ones raise nothing.
+			// and raises a change event; values equal to the current ones raise nothing. The record
+			// holds no folding state: a folded box stays folded as long as the new values still
+			// show a caption, and opens otherwise.
 			Header = formControlGroupBoxViewData.Header;
 			IsHeaderVisible = formControlGroupBoxViewData.IsHeaderVisible;
 			TransparentBackground = formControlGroupBoxViewData.TransparentBackground;
@@ -82,6 +102,7 @@
 			formControlGroupBoxViewData.IsHeaderVisible = IsHeaderVisible;
 			formControlGroupBoxViewData.TransparentBackground = TransparentBackground;
 			formControlGroupBoxViewData.Style = Style;
+			// Folding is left out on purpose: it belongs to this instance, not to the record.
 		}
 
 
@@ -104,7 +125,21 @@
 		/// <summary>
 		/// Set to true if header should be visible, otherwise false.
 		/// </summary>
-		public bool IsHeaderVisible { get { return _isHeaderVisible; } set { if (_isHeaderVisible != value) { _isHeaderVisible = value; Validate(); FirePropertyChanged("IsHeaderVisible"); } } }
+		public bool IsHeaderVisible
+		{
+			get { return _isHeaderVisible; }
+			set
+			{
+				if (_isHeaderVisible != value)
+				{
+					bool couldFold = CanFold;
+					_isHeaderVisible = value;
+					Validate();
+					FirePropertyChanged("IsHeaderVisible");
+					RefreshFolding(couldFold);
+				}
+			}
+		}
 		/// <summary>
 		/// True if background of group box is transparent.
 		/// </summary>
@@ -126,10 +161,46 @@
 		{
 			get
 			{
-				// Always stretches in both directions, whatever the caption or style.
+				// Always stretches in both directions, whatever the caption, style or folding.
 				return StretchingKind.Both;
 			}
 		}
+
+		/// <summary>
+		/// True while the header is visible and has a caption. Without both, a folded box would
+		/// leave nothing on screen that tells what it contains.
+		/// </summary>
+		public bool CanFold
+		{
+			get { return _isHeaderVisible && !string.IsNullOrWhiteSpace(_header); }
+		}
+
+		/// <summary>
+		/// True if the box is folded down to its header. Setting it to true has no effect while
+		/// <see cref="CanFold"/> is false.
+		/// </summary>
+		public bool IsFolded
+		{
+			// CanFold is checked here as well, so that a listener to a header change never reads
+			// a folded box without a caption; the flag itself is reset right after that event.
+			get { return _isFolded && CanFold; }
+			set
+			{
+				bool isFolded = value && CanFold;
+				if (_isFolded != isFolded)
+				{
+					_isFolded = isFolded;
+					FirePropertyChanged("IsFolded");
+					FirePropertyChanged("IsBodyVisible");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the content below the header is shown, i.e. the box is not folded.
+		/// </summary>
+		public bool IsBodyVisible { get { return !IsFolded; } }
+
 		/// <summary>
 		/// Style of GroupBox
 		/// </summary>
@@ -139,5 +210,27 @@
 			string error = null;
 			SetValidationError("Style", error);
 		}
+
+		/// <summary>
+		/// Fold the box if it is open, open it if it is folded.
+		/// </summary>
+		public void ToggleFolded()
+		{
+			IsFolded = !IsFolded;
+		}
+
+		/// <summary>
+		/// Bring folding in line with a changed header: announce a changed <see cref="CanFold"/>
+		/// and open the box if it can no longer be folded.
+		/// </summary>
+		/// <param name="couldFold">Value of <see cref="CanFold"/> before the header changed.</param>
+		private void RefreshFolding(bool couldFold)
+		{
+			if (CanFold == couldFold)
+				return;
+			FirePropertyChanged("CanFold");
+			if (!CanFold)
+				IsFolded = false;
+		}
 	}
 }
